When a late or early-leave entry falls in a closed month, saving the attendance page stops only partway. By then the working days have already gone to the server, and the late entries may have gone too, so the month is left half saved. The message says only that the month is closed, not which employee or date is the cause.

Closed-month entries, including deleted ones, should be found before anything is sent. In that case nothing should be saved, and the user should see one list of every offending entry, grouped by kind, with employee and start date.

The save is a chain of service calls, in the order working days, late entries, early-leave entries, monthly summary, absences, late penalties and absent penalties. The only gate in front of it is the duplicate check in TestDouplicateBeforeSave: when its message is empty, it calls SaveListWorkingDayWOT directly. Nothing at that point looks at closed months.

The closed-month test sits further down. SaveListVactionWDelete loops over _ListVacLates and _ListVacLatesDeleted, and SaveListVacHurryWDelete loops over the two early-leave lists. Each loop shows Month_Is_Closed on the first hit, clears the busy indicator and returns. Since both are later links, the return cuts off the rest of the chain but cannot take back what the earlier links have sent.

That gives two partial outcomes. A late row in a closed month stops the save after the working days have gone out. An early-leave row in a closed month stops it after both the working days and the late entries have gone out. In either case the summary, the absences and the penalties are never sent, so the server holds a mix of new and old data for one period, and the user sees a message that reads like a plain refusal.

The second weakness is the message itself. The loops know exactly which row failed, yet they pass on none of it. In a month with hundreds of rows the user has to hunt for it. For the deleted lists it is worse, because a row that has been marked deleted is probably no longer on the grid at all. The duplicate check already does better: it prints a heading per list and a line with number, name and date per row.

All the data the test needs is in memory before the first call, so I can ask the question up front. I put it in one method, StopOnClosedMonth, which goes over all four lists, collects the offending rows, and if there are any shows one popup, clears the busy indicator and returns true. In TestDouplicateBeforeSave the else branch becomes conditional on that method returning false, so SaveListWorkingDayWOT starts only when both checks are clean.

I considered moving the late and early-leave saves ahead of the working days, so that their guards would fire first. That only shifts the problem: the early-leave guard would still come after the late save. It would also change the order in which the server receives the lists, and the later steps may well depend on that order. Checking first and leaving the order alone is the smaller risk.

I also considered dropping the checks inside the two later methods once the early one exists. SaveListVactionWDelete is called directly from the page-load part of the page, without going through the duplicate check, so it needs its own guard. There I call the same StopOnClosedMonth, which means that route now also learns about an early-leave row before the late entries are sent. SaveListVacHurryWDelete keeps a guard too, through the same method. It costs a pass over lists in memory, which is nothing next to a service call, and leaves no way for that method to send unchecked rows.

The row lines come from a small helper, AppendClosedMonthRows, called once per list with a heading. It writes the heading only before the first offending row, as the duplicate report does, so a clean list leaves no trace in the popup. Late and early-leave entries use the words التأخير and التعجيل, and the deleted lists get the same words with a suffix saying they are deleted. Without that suffix a user could search the grid for a row that is not there.

Take one late row with Emp_Num "123" and Vac_Date_From "20240305", with March 2024 closed, and an otherwise clean page. Today the duplicate message is empty, the working days are sent, their completion leads into SaveListVactionWDelete, and the first loop shows the general closed-month text and returns. With the new check, StopOnClosedMonth runs before SaveListWorkingDayWOT, the popup shows the late heading followed by a line with four spaces, 123, the employee's name and the converted date, and no service call is made.

Now take two early-leave rows in that same closed month and one deleted late row there as well. Today the deleted late row wins: the user sees the general text once, removes that cause, saves again, and only then meets the early-leave guard, which again stops at its first hit. The new popup names all three rows at once, the deleted one under its own heading and the other two together under the early-leave heading.

There is a change users can notice beyond the text. If someone edits only working days in a period whose late entries lie in a closed month, those working days get through today before the chain stops. They will not any more, and that is the point of the request. Absences and penalties are not included in the new check: the two guards I am replacing cover only late and early-leave rows, and blocking more kinds would be a new rule that nobody asks for here.

Duplicates are still reported first, and the closed-month check is not reached while any remain. Merging both into one popup is possible, but the duplicate title asks the user to fix employee cases, which is the wrong instruction for a closed month. In the row line I wrap Emp_Num in ToolsShare.Nvl before PadLeft, because one row without a number should not turn a refusal into an exception. I print only the start date, so an entry that starts in an open month and runs into a closed one is listed by its start. MonthIsClosed still receives both dates, so which rows are caught does not change.

I leave _ListAllCloseMonths.ToList() inside the loop. Taking it out would save a few small copies, but it would also evaluate the list when there are no rows to test, which the present loops never do. The new signature needs IEnumerable, so System.Collections.Generic has to be imported; the four lists are probably typed collections of HrVacations_O, since they go to the service as such, and the compiler will settle that. The file header and the summaries that describe when saving starts also have to mention the second check.

A test should pin down the boundary between saving and not saving. With one closed-month row in each of the four lists in turn, no working-day call may start, the busy indicator must end up off, and the popup text must hold the right heading and the employee number. With several offending rows all must appear, and a list without any must add no heading. With every row in an open month the working-day call must still go out. Last, calling SaveListVactionWDelete directly with only an early-leave row in a closed month must send no late entries.

@@ -1,6 +1,7 @@
 /*
  * Validates and saves the time-attendance page's edited lists, and tidies hand-typed times in its
- * time boxes. Saving starts with an in-memory duplicate check over five lists. It then runs a
+ * time boxes. Saving starts with an in-memory duplicate check over five lists, followed by a
+ * closed-month check over the late and early-leave entries. If both find nothing, it runs a
  * chain of asynchronous service calls, each started from the previous call's completion handler,
  * usually in a finally block: working days, late entries, early-leave entries, the monthly
  * summary, absences, late penalties and absent penalties. The chain ends by reloading the data and
@@ -8,6 +9,7 @@
  * counterparts, the date pickers, the year and month combos, and MybusyIndicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -33,8 +35,8 @@
         /// Scans five lists for rows that share Emp_Id and the same start date (Work_Date for
         /// working days, Vac_Date_From for the others), and builds one message listing them. Each
         /// scan compares every row with every row of the same list, so 500 rows cost 250,000
-        /// comparisons. If the message is empty it starts the save chain; otherwise nothing is
-        /// saved.
+        /// comparisons. If the message is empty, StopOnClosedMonth is asked next, and the save
+        /// chain starts only when that finds nothing either. In every other case nothing is saved.
         /// </summary>
         private void TestDouplicateBeforeSave()
         {
@@ -186,7 +188,7 @@
                     pop1.Show("يجب معالجة حالات الموظفين", msgRetuen1.ToString(), Buttons.Ok, 400, 500, 1);
                     MybusyIndicator.IsBusy = false;
                 }
-                else
+                else if (!StopOnClosedMonth())
                 {
                     // First link of the save chain. Every later step is started from the
                     // completion handler of the step before it.
@@ -305,31 +307,64 @@
         }
 
         /// <summary>
-        /// Before saving late entries, every current and deleted row is checked against the closed
-        /// months. The first row that falls in a closed month shows the closed-month message,
-        /// clears the busy indicator and returns. That ends the whole chain, so the later steps are
-        /// not sent.
+        /// Checks the late and early-leave entries, current and deleted, against the closed months.
+        /// If any row falls in a closed month, one popup lists all such rows, the busy indicator is
+        /// cleared and true is returned; the caller must then send nothing. Otherwise it returns
+        /// false and shows nothing.
+        /// </summary>
+        private bool StopOnClosedMonth()
+        {
+            StringBuilder msgClosed = new StringBuilder();
+            // Deleted rows get headings of their own, so the user does not look for them among the
+            // current entries.
+            AppendClosedMonthRows(msgClosed, "التأخير\n", _ListVacLates);
+            AppendClosedMonthRows(msgClosed, "التأخير - المحذوفة\n", _ListVacLatesDeleted);
+            AppendClosedMonthRows(msgClosed, "التعجيل\n", _ListVacHurrys);
+            AppendClosedMonthRows(msgClosed, "التعجيل - المحذوفة\n", _ListVacHurrysDeleted);
+            if (msgClosed.Length == 0)
+            {
+                return false;
+            }
+            MessageBoxPopUp pop1 = new MessageBoxPopUp();
+            pop1.Show("لا يمكن الحفظ - الشهر مغلق", msgClosed.ToString(), Buttons.Ok, 400, 500, 1);
+            MybusyIndicator.IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line (number, name, start date) for each row that falls in a closed month.
+        /// The heading is written only before the first such row.
+        /// </summary>
+        private void AppendClosedMonthRows(StringBuilder msgClosed, string heading, IEnumerable<HrVacations_O> rows)
+        {
+            bool vf1 = true;
+            foreach (HrVacations_O HrVacations1 in rows)
+            {
+                if (Tools.MonthIsClosed(HrVacations1.Vac_Date_From, HrVacations1.Vac_Date_To, _ListAllCloseMonths.ToList()))
+                {
+                    if (vf1)
+                    {
+                        msgClosed.Append(heading);
+                        vf1 = false;
+                    }
+                    msgClosed.Append(ToolsShare.Nvl(HrVacations1.Emp_Num, "").PadLeft(7) +
+                         " " + HrVacations1.Emp_Name_A +
+                         " " + Tools.Char_To_Date(HrVacations1.Vac_Date_From) + "\n"
+                          );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the late entries. The closed-month check is repeated here because this method is
+        /// also called directly, without the checks that precede a full save. A row in a closed
+        /// month ends the whole chain, so the later steps are not sent.
         /// </summary>
         private void SaveListVactionWDelete()
         {
-            foreach (HrVacations_O HrVacations1 in _ListVacLates)
-            {
-                // _ListAllCloseMonths.ToList() builds a new list for each row checked.
-                if (Tools.MonthIsClosed(HrVacations1.Vac_Date_From, HrVacations1.Vac_Date_To, _ListAllCloseMonths.ToList()))
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
-                    MybusyIndicator.IsBusy = false;
-                    return;
-                }
-            }
-            foreach (HrVacations_O HrVacations1 in _ListVacLatesDeleted)
-            {
-                if (Tools.MonthIsClosed(HrVacations1.Vac_Date_From, HrVacations1.Vac_Date_To, _ListAllCloseMonths.ToList()))
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
-                    MybusyIndicator.IsBusy = false;
-                    return;
-                }
+            if (StopOnClosedMonth())
+            {
+                return;
             }
             svcEmployeesClient ser1 = RenvarexWcfFactory.Create<svcEmployeesClient>();
             //Setting SendTimeout and ReceiveTimeout Properties
@@ -377,23 +412,9 @@
         {
 
 
-            foreach (HrVacations_O HrVacations1 in _ListVacHurrys)
-            {
-                if (Tools.MonthIsClosed(HrVacations1.Vac_Date_From, HrVacations1.Vac_Date_To, _ListAllCloseMonths.ToList()))
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
-                    MybusyIndicator.IsBusy = false;
-                    return;
-                }
-            }
-            foreach (HrVacations_O HrVacations1 in _ListVacHurrysDeleted)
-            {
-                if (Tools.MonthIsClosed(HrVacations1.Vac_Date_From, HrVacations1.Vac_Date_To, _ListAllCloseMonths.ToList()))
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.Month_Is_Closed);
-                    MybusyIndicator.IsBusy = false;
-                    return;
-                }
+            if (StopOnClosedMonth())
+            {
+                return;
             }
             svcEmployeesClient ser1 = RenvarexWcfFactory.Create<svcEmployeesClient>();
             //Setting SendTimeout and ReceiveTimeout Properties
